Putting a P relay test into plain mode is a one-way step. The fault's editability and hidden items are cut off from the analog type, the power voltage's editability is reset, and nothing on the test brings that behaviour back. We want a test that is in plain mode to be able to return, so that fault value, fault editability, hidden faults and power voltage editability follow their sources again, and callers can tell which state it is in. A test that never left the linked state must not be disturbed. Frequency, setting and tolerance may keep the editability plain mode gave them.

The fault unit of a P test is driven by the analog type through three formulas set once in FillMode: its value through P.FaultConvert, its IsEditable flag, and its HiddenItems. The power voltage has a fourth link, set in FillAnalog, which makes its editability depend on the fault. SetPlainMode works against these links: it sets the derived formula of Fault.IsEditable and Fault.HiddenItems to null, calls SetData(null) on upower.IsEditable, and finally passes Freq, Fault, Setting and Tolerance to UnitableHelper.SetIsEditable with null.

The need comes from the fact that the formulas exist only as inline statements inside those two fill methods. FillMode also creates the units through Parameters.AddUnit, so calling it a second time to get the links back would try to add the analog type and the fault again. A derived test cannot easily repair things itself either, because Fault and upower are private fields here. The class that drops the links is the right one to restore them.

Take the analog type "Phase". In the linked state the fault converts to "powerUabOutUcIc", the fault is editable because "Phase" differs from "U1", the hidden items are 'ABC', and the power voltage flag is true because the fault is not "ABC". Now plain mode is applied and the analog type is changed to "U1". Under the present lines the hidden items have no formula any more, so they do not turn into '!ABC', and no call on this class makes them do so.

With the new method called at that point, the same four formulas are set again with "U1" as the source. The fault converts to "ABC", its editability formula gives false, its hidden items become '!ABC', and the power voltage flag evaluates to null. If the analog type then goes back to "Phase", the values from the first case return, because these are live formulas again and not copied results.

I move the formulas into two private methods, LinkFault and LinkPower, and let both the fill methods and the way back use them. The alternative is to repeat the four formulas in the new method, but then the condition on 'U1' and the one on 'ABC' live in two places and can drift apart. Two methods rather than one are needed because the power voltage does not exist yet when FillMode runs; it is created in FillAnalog. The order in which formulas are set while a test is being built stays as it is.

Another route is to remember the old formulas in SetPlainMode and write them back later. The class does read naturally that way, since DerivedFormula is a settable property, but the formulas are set through SetFormula with a unit among the arguments, and I do not know that reading DerivedFormula gives back something that can be assigned unchanged. Setting the formulas through the same calls that set them the first time avoids that question.

The way back is a public virtual method, SetLinkedMode, named as the counterpart of SetPlainMode. It is virtual because PoperateTest, PresetTest and PUsamTest override SetPlainMode, and they probably undo links of their own there; each of them can later extend the return path in the same manner. I leave them alone for now, so until then only what this base class links comes back.

Callers also need to know the state, so I add a public property, IsFaultLinked, readable everywhere and set only inside the class, in the same form as AnalogType. LinkFault turns it on and SetPlainMode turns it off as its last step. I give it no initializer, so it is false until FillMode has linked the fault. That avoids any doubt about when the base constructor may trigger the filling.

The property also guards the new method. Setting the fault formula again on a test that is already linked could throw away a fault the user picked by hand, which is legitimate for "Phase" because the fault is editable there. So SetLinkedMode returns at once when the links are in place. On a test that really is in plain mode, the fault value does go back to the one computed from the analog type, and I say so in the method's summary since a caller will notice it.

Frequency, setting and tolerance are a different matter. Plain mode passes them to SetIsEditable with null, but nothing in this class sets their editability by formula, so there is no link here to restore. Guessing a value such as true for them would be an invention, and the setting and tolerance are looked up by name and belong to the derived tests. I leave them as plain mode left them and document that.

One point has to be checked against the framework: that SetFormula takes effect on a flag that has received SetData(null) before. It probably does, because SetPlainMode itself changes these flags long after creation, and FillAnalog sets the formula on a unit that has already been built by the factory. The same check applies to whatever SetIsEditable does to the fault's flag, since LinkFault sets a formula on it afterwards.

The existing behaviour of plain mode does not change: the same resets run in the same order, followed only by the state flag. The methods keep their signatures, so calls to base.FillMode and base.FillAnalog from derived tests still do what they do now. The comments need care, though. The remark that the formulas are set in FillMode becomes imprecise once LinkFault holds them, and the summary at the top of the file should mention the return path and that it too relies on the units having been created.

A test should pin down the round trip for both analog types: build, go to plain mode, change the type, return, and compare fault value, fault editability, hidden items and power voltage editability with a freshly built test of that type. It should also check that returning twice, or on a test never put into plain mode, leaves a hand-picked fault untouched, and that IsFaultLinked reads true, false and true across the cycle. A last case worth having changes the analog type after the return, to prove that the links are live.

@@ -2,9 +2,10 @@
  * Forms the abstract base for P relay tests. FillMode creates the analog type and fault units and
  * chains formulas so that the fault value, its editability, hidden items and the scheme follow the
  * analog type. FillAnalog adds frequency and power voltage. FillTestDataConverter copies these
- * values into the XML test data. SetPlainMode drops the formula links and resets editability.
- * Fault, Freq and upower are assigned only in FillMode and FillAnalog, so SetPlainMode and
- * ConvertFault need those to have run first.
+ * values into the XML test data. SetPlainMode drops the formula links and resets editability;
+ * SetLinkedMode sets the links of the fault and the power voltage again.
+ * Fault, Freq and upower are assigned only in FillMode and FillAnalog, so SetPlainMode,
+ * SetLinkedMode and ConvertFault need those to have run first.
  */
 using System;
 using S=Ralvevel.Library.P.LibraryPFactory.Mode;
@@ -45,6 +46,12 @@
         public EnumUnit AnalogType {get;private set;}
         private EnumCollectionUnit Fault;
 
+        /// <summary>
+        /// True while the fault follows the analog type: from FillMode on, until SetPlainMode drops
+        /// the links, and again after SetLinkedMode.
+        /// </summary>
+        public bool IsFaultLinked {get;private set;}
+
         public ResultNumericUnit Result;
         public ToleranceUnit Tolerance;
         public NumericUnit Setting;
@@ -65,13 +72,7 @@
             AnalogType = Parameters.AddUnit(LibraryPFactory.Mode.AnalogType(), null, "{[@]Settings.AnalogType}");
             AnalogType.IsEditable.DerivedFormula = "null";
             Fault = Parameters.AddUnit(LibraryPFactory.Mode.Fault(), null, "{[@]Parameters.Fault}");
-            // The fault value is computed by P.FaultConvert: "Phase" yields "powerUabOutUcIc" and
-            // "U1" yields "ABC".
-            Fault.SetFormula("P.FaultConvert(",AnalogType,")");
-            Fault.IsEditable.SetFormula(AnalogType,"!= 'U1'");
-            // HiddenItems becomes '!ABC' for "U1" and 'ABC' otherwise, paired with the fault that
-            // P.FaultConvert picks.
-            Fault.HiddenItems.SetFormula(AnalogType, "== 'U1' ? '!ABC': 'ABC'");
+            LinkFault();
             Scheme.EnumLimiter.Add(SchemeItem.System("P_power", LibraryLocalization.Scheme.P_power));
             // For "U1" the scheme is empty; otherwise it is "P_power", which only works because
             // that item was added to the limiter on the line before.
@@ -82,14 +83,39 @@
         {
                 Freq = Parameters.AddNumericUnit(LibraryFactory.F.Base(null, true, 50.0), RatingF, null, null, "{[@]Settings.Freq}");
                 upower = Parameters.AddNumericUnit(LibraryFactory.U.Power(null, true, 0), null, null, null, "{[@]Parameters.Upower}");
-                // Power voltage becomes editable (true) whenever the fault is not "ABC"; for "ABC"
-                // the flag is null.
-                upower.IsEditable.SetFormula(Fault," != 'ABC'?true:null");
+                LinkPower();
         }
 
         protected override void FillTemplate()
         {
             base.FillTemplate();
+        }
+
+        /// <summary>
+        /// Makes the fault value, its editability and its hidden items follow AnalogType.
+        /// Used when the test is built and when it returns from plain mode.
+        /// </summary>
+        private void LinkFault()
+        {
+            // The fault value is computed by P.FaultConvert: "Phase" yields "powerUabOutUcIc" and
+            // "U1" yields "ABC".
+            Fault.SetFormula("P.FaultConvert(",AnalogType,")");
+            Fault.IsEditable.SetFormula(AnalogType,"!= 'U1'");
+            // HiddenItems becomes '!ABC' for "U1" and 'ABC' otherwise, paired with the fault that
+            // P.FaultConvert picks.
+            Fault.HiddenItems.SetFormula(AnalogType, "== 'U1' ? '!ABC': 'ABC'");
+            IsFaultLinked = true;
+        }
+
+        /// <summary>
+        /// Makes the editability of the power voltage follow the fault.
+        /// Separate from LinkFault because upower is created only in FillAnalog.
+        /// </summary>
+        private void LinkPower()
+        {
+            // Power voltage becomes editable (true) whenever the fault is not "ABC"; for "ABC"
+            // the flag is null.
+            upower.IsEditable.SetFormula(Fault," != 'ABC'?true:null");
         }
 
         public double GetValParam(string st)
@@ -120,14 +146,32 @@
         public override void SetPlainMode()
         {
             base.SetPlainMode();
-            // Removes the formulas set in FillMode, so the fault's editability and hidden items
-            // stop following AnalogType.
+            // Removes the formulas set in LinkFault, so the fault's editability and hidden items
+            // stop following AnalogType until SetLinkedMode is called.
             Fault.IsEditable.DerivedFormula=null;
             Fault.HiddenItems.DerivedFormula = null;
             upower.IsEditable.SetData(null);
             // The Setting and Tolerance lookups use as, so a value that is not IUnitable is passed
             // on as null.
             UnitableHelper.SetIsEditable(null, Freq, Fault, Parameters["Setting"] as IUnitable, Parameters["Tolerance"] as IUnitable);
+            IsFaultLinked = false;
+        }
+
+        /// <summary>
+        /// Returns the test from plain mode: the fault follows AnalogType again and the editability
+        /// of the power voltage follows the fault. The fault value goes back to the one computed
+        /// from AnalogType. Frequency, setting and tolerance keep the editability that SetPlainMode
+        /// gave them, since no formula of this class drives it.
+        /// </summary>
+        public virtual void SetLinkedMode()
+        {
+            // Setting the formulas again on a linked test could discard a fault chosen by hand.
+            if (IsFaultLinked)
+            {
+                return;
+            }
+            LinkFault();
+            LinkPower();
         }
     }
 }
